The enum conversion tables are read from the embedded data file without checking it. The same table id twice, a table without values, or a non-text value ends in a generic error that names no table. A repeated engine text in one table probably passes silently. Two engine texts with the same API text in one table make writing back ambiguous. Loading should refuse such a data file with a message that names the table and the offending text. The file order of each table's pairs must also be kept reliably.

Today `Load` deserializes the embedded resource into a list of small `EnumTable` objects. Each object has an `Id` and a `Values` dictionary from engine text to API text. `ToDictionary` then turns each table into a list of `ConversionElement`. The only checking comes from the serializer and from `ToDictionary` itself. Everything else in the class trusts that list, so an error in the data file leads either to a confusing failure or to wrong translations.

These are the failures I can see from the present code. A missing resource makes `GetManifestResourceStream` return null, and the deserializer then complains about a null stream. A table id that appears twice makes `ToDictionary` throw its plain "same key" exception, which names no table. A table whose `values` is missing gives a null `Values`, and the `Select` fails with an `ArgumentNullException`. A value that is a number or an object makes the serializer throw a generic `JsonException`. All of these happen inside the static initializer of `ConversionPwsToApi`. Whoever uses the class first, such as a request converting an attribute, gets a `TypeInitializationException`, and nothing in it points at the data.

Two other problems never surface at all. First, a JSON object that lists the same engine text twice is read into a `Dictionary<string, string>`, and one entry probably quietly replaces the other. Second, `ConvToPws` searches by API text with `FirstOrDefault`. If two engine texts share one API text, the first always wins. The second engine text can be read through `ConvToApi` but can never be written back. The round trip that the header comment promises breaks, and nothing reports it.

Here is an example with a hypothetical table 4711 whose values are "7" → "stundenlohn_7" and "07" → "stundenlohn_7". Today `ConvToApi("07", 4711)` gives "stundenlohn_7", and `ConvToPws("stundenlohn_7", 4711)` gives "7". The value stored back is not the value that was read. After the change, the first use of the class fails. The inner exception reads "EnumConversion.json: table 4711 lists the API text 'stundenlohn_7' twice."

A second example is a data file that lists table 8059 twice. Today this gives an `ArgumentException` about a duplicate key. After the change it gives a `TechnicalException` reading "EnumConversion.json: table 8059 occurs more than once." Both still arrive wrapped in `TypeInitializationException`, because loading stays in the static initializer. Only the inner exception now explains itself.

I could keep the serializer and check the deserialized `EnumTable` objects afterwards. That cannot detect a repeated engine text, because the dictionary has already dropped it. It also leaves the order of each table resting on `Dictionary` enumeration order. The comment on `ConversionPwsToApi` says "in the order of the data file", and `ConvToApi` and `ConvToPws` pick the first match, so that order matters. So I read the resource with `JsonDocument` and walk it by hand. `EnumerateObject` yields every property in document order, including repeated names. The order then holds by construction, and duplicates become visible.

The new `Load` checks for a missing stream and for a root that is not an array. It then collects the tables into a `Dictionary<int, List<ConversionElement>>` and refuses any id that was already seen. `ReadId` requires an object with a numeric `id` that fits in an int. `ReadValues` requires a `values` object and a string value for every property. It keeps two `HashSet<string>` sets, one for engine texts and one for API texts, to catch repeats in either direction. The elements go into the list in the order they are read. The `EnumTable` class is no longer needed and goes away. A small `Invalid` helper builds every `TechnicalException` with the resource name in front, so all messages look alike. The name itself becomes a constant shared by the lookup and the messages.

I use `TechnicalException` because the class already uses it for failures that are not the caller's fault. A broken embedded data file is exactly such a failure. I deliberately do not make loading lenient by skipping bad tables. A missing table silently turns a conversion into a pass-through, and that would write wrong texts into the engine instead of failing loudly.

Nothing changes for callers on well-formed data. `ConversionPwsToApi` keeps its type `IDictionary<int, List<ConversionElement>>`, so code that uses `TryGetValue` on it directly, as the hourly wage extension does, works as before. `ConvToApi` and `ConvToPws` keep their bodies, their null handling and the `EnumNotFound` exception. The existing expectations still hold: `ConvToApi("7", 8059)` returns "7", and `ConvToPws("stundenlohn_7", 8059)` throws `ConceptualException`, because the tables they read are the same. Only the comments change. The header and the property comment now say that the data is checked when it loads. The comment on `ConvToPws` now says that API texts are unique per table, so the reverse lookup is unambiguous.

There are edge cases. A JSON null as an API text used to produce an element with a null `ApiText`, which `ConvToApi` then passed through. I now refuse it as "something other than a text", because a table entry that translates nothing is a data error. An id written as a string, such as "8059", was refused by the serializer before and is still refused, now with a clear message. An empty `values` object is still accepted and gives an empty table. That keeps today's meaning: every text passes through towards the API and is refused towards the engine. Repeated engine texts are checked before repeated API texts, so a pair that repeats both is reported under its engine text.

The real risk is the embedded data file itself. If it legitimately maps several engine texts to one API text today, the new check refuses to load it and every conversion fails. That has to be checked against the shipped resource before this goes in. Such a mapping is exactly the ambiguous case, though, and it would need an explicit rule rather than the current first-wins behaviour.

Tests should load the real resource and assert that every table id is present once and that no table repeats an API text. That pins the shipped data against the new rules. For the failure paths, `Load` is private and runs in the static initializer, so it is easiest to exercise through a small test-only resource or reflection. The tests should check a duplicate id, a duplicate engine text, a duplicate API text and a non-string value, each for the message naming the table. One more case should confirm that a table's elements come out in file order.

@@ -4,6 +4,10 @@
  * come from EnumConversion.json, embedded in this assembly. A text the table does not know is
  * handed back unchanged towards the interface and refused towards the engine; a data type without
  * a table passes its text through in both directions.
+ *
+ * The data file is checked when it is loaded: every table id occurs once, every table has a values
+ * object of texts, and within a table neither an engine text nor an API text occurs twice, so that
+ * both directions are unambiguous. A data file that breaks any of this is refused as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +23,10 @@
 {
     internal static class EnumConversion
     {
+        private const string ResourceName = "EnumConversion.json";
+
         /// <summary>
-        /// The value pairs per data-type class id, in the order of the data file.
+        /// The value pairs per data-type class id, in the order of the data file, checked on loading.
         /// </summary>
         public static IDictionary<int, List<ConversionElement>> ConversionPwsToApi { get; } = Load();
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// API text to engine text; null stays null, an API text the table lacks gives EnumNotFound.
+        /// API texts are unique within a table, so the engine text found is the only one.
         /// </summary>
         public static string ConvToPws(string apiText, int dataTypeId)
         {
@@ -94,22 +101,87 @@
 
         private static IDictionary<int, List<ConversionElement>> Load()
         {
-            using (var stream = typeof(EnumConversion).Assembly.GetManifestResourceStream("EnumConversion.json"))
+            using (var stream = typeof(EnumConversion).Assembly.GetManifestResourceStream(ResourceName))
             {
-                var tables = JsonSerializer.Deserialize<List<EnumTable>>(stream);
-                return tables.ToDictionary(
-                    x => x.Id,
-                    x => x.Values.Select(pair => new ConversionElement { PwsText = pair.Key, ApiText = pair.Value }).ToList());
+                if (stream == null)
+                {
+                    throw Invalid("the resource is missing from the assembly");
+                }
+
+                using (JsonDocument document = JsonDocument.Parse(stream))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    {
+                        throw Invalid("the root is not an array of tables");
+                    }
+
+                    var tables = new Dictionary<int, List<ConversionElement>>();
+                    foreach (JsonElement table in document.RootElement.EnumerateArray())
+                    {
+                        int id = ReadId(table);
+                        if (tables.ContainsKey(id))
+                        {
+                            throw Invalid($"table {id} occurs more than once");
+                        }
+
+                        tables.Add(id, ReadValues(table, id));
+                    }
+
+                    return tables;
+                }
             }
         }
 
-        private sealed class EnumTable
+        private static int ReadId(JsonElement table)
         {
-            [System.Text.Json.Serialization.JsonPropertyName("id")]
-            public int Id { get; set; }
+            if (table.ValueKind != JsonValueKind.Object
+                || !table.TryGetProperty("id", out JsonElement id)
+                || id.ValueKind != JsonValueKind.Number
+                || !id.TryGetInt32(out int value))
+            {
+                throw Invalid("a table has no numeric id");
+            }
 
-            [System.Text.Json.Serialization.JsonPropertyName("values")]
-            public Dictionary<string, string> Values { get; set; }
+            return value;
+        }
+
+        private static List<ConversionElement> ReadValues(JsonElement table, int id)
+        {
+            if (!table.TryGetProperty("values", out JsonElement values) || values.ValueKind != JsonValueKind.Object)
+            {
+                throw Invalid($"table {id} has no values object");
+            }
+
+            var elements = new List<ConversionElement>();
+            var pwsTexts = new HashSet<string>();
+            var apiTexts = new HashSet<string>();
+            foreach (JsonProperty pair in values.EnumerateObject())
+            {
+                if (pair.Value.ValueKind != JsonValueKind.String)
+                {
+                    throw Invalid($"table {id} maps '{pair.Name}' to something other than a text");
+                }
+
+                string apiText = pair.Value.GetString();
+                if (!pwsTexts.Add(pair.Name))
+                {
+                    throw Invalid($"table {id} lists the engine text '{pair.Name}' twice");
+                }
+
+                if (!apiTexts.Add(apiText))
+                {
+                    throw Invalid($"table {id} lists the API text '{apiText}' twice");
+                }
+
+                elements.Add(new ConversionElement { PwsText = pair.Name, ApiText = apiText });
+            }
+
+            return elements;
+        }
+
+        private static TechnicalException Invalid(string reason)
+        {
+            return new TechnicalException($"{ResourceName}: {reason}.");
         }
     }
 }
